A logger derived from AddinLogger tags every line with one fixed Header. When the same logger handles several drawings or nested steps, or runs on several threads, nothing in the log says which piece of work a line belongs to, unless every message repeats it.

Callers should be able to name a stretch of work and have that name appear beside the header on every line the logger writes on that thread, at every level and for exceptions, until they end it. Names should nest. Other loggers, other threads and code that names nothing must log as today.

Every logging method in this class ends in the same kind of call: Logger.LogMessage with a level, the Header property, and the text. Header is the only thing a derived logger contributes to identify a line, and it is one string per logger. It says which component wrote the line, but not which unit of work the component was busy with at that moment.

That is a real gap as soon as one logger covers repeated or concurrent work. If a logger whose Header is "Import" handles two drawings on two threads and calls Warning("No profile for part {0}", 7) from each, both calls pass the header "Import" and identical text. The only present remedy is to put the drawing name into each format string, and that does not help with Exception, which takes only the exception and offers no place for a caller's words.

Header does have a setter, so one could assign a longer header before the work and put the old one back afterwards. I reject that. The setter is protected, so ordinary callers cannot use it, and the value belongs to the logger as a whole, so two threads would probably overwrite each other's text. Restoring it correctly when something throws would also be left to every user. An extra context argument on each method is no better: it multiplies the signatures and still relies on every call in a deep chain passing the context along.

What fits is a scope: BeginScope takes a name and returns an IDisposable, so a using block marks the stretch of work and ends it even when an exception leaves the block. The state lives in a ThreadLocal held by the logger instance, which gives the two separations I want at once. Another thread sees its own empty slot, and another logger has its own field. A static thread-bound field would mix the names of different loggers, so I keep it on the instance.

The seven logging methods then pass GetScopedHeader() where they pass Header now. With no scope open, that method returns Header itself, so LogMessage receives exactly the arguments it receives today. With a scope open it returns the header, a space and the scope path in square brackets. For the "Import" logger inside BeginScope("Plate 12"), the warning above goes out with the header "Import [Plate 12]" instead of "Import", while the format and arguments stay untouched. Inside a further BeginScope("Welds") the header is "Import [Plate 12/Welds]", and after that inner scope ends it is "Import [Plate 12]" again. Header is still read at the moment of writing, so a derived class that changes it halfway is respected.

I put the name into the header rather than into the format string on purpose. The format goes to LogMessage together with arguments, and a drawing name containing a brace could disturb the placeholders there. How LogMessage treats the header text itself still has to be checked; it is probably written out as it comes, and then any name is harmless. If some tool parses the header column of the log, it meets the longer text only where a caller has opened a scope.

Ending a scope needs some care, because using blocks nest properly but hand-held disposables may not. If Dispose simply restored the parent, disposing an outer scope first and the inner one second would bring the finished outer name back and leave it stuck. So Dispose only marks the scope as closed, and GetOpenScope walks from the thread's innermost scope up through its parents until it finds one that is still open. This makes a second Dispose harmless without a separate check. An inner scope that outlives its outer one keeps the full path it was given at creation, which I find acceptable because it tells truthfully where the work began.

The same marking covers a scope disposed on a different thread from the one that opened it. The opening thread still holds a reference, but its next lookup skips the closed scope and stores the result. The flag is volatile because the write and the read may then happen on different threads. What the design does not do is follow work to another thread: a task started inside a scope, or a continuation resumed elsewhere, logs with the plain header. The comment on BeginScope states the thread limit, so nobody has to discover it from a log.

Debug and Trace carry Conditional attributes, so a caller built without the symbol drops those calls whole. BeginScope has no such attribute, and could not have one since it returns a value. A scope around nothing but Trace calls therefore still costs a small allocation in such a build, which seems a fair price. ThreadLocal comes from System.Threading, so that namespace has to be imported.

Tests should pin down the header that reaches the log: unchanged with no scope, "Import [Plate 12]" inside one, the joined path when nested, and the plain header again once all are closed. They should check that an exception logged inside a scope carries the name too, that a second logger and a second thread stay clean while a scope is open, and that disposing outer before inner leaves nothing behind. Disposing twice, with another scope still open, should leave that other scope in force.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace SelsaRen.Common.Logging.Logging
 {
@@ -11,7 +12,23 @@
 		private static object s_lock = new object();
 		private static bool s_addinLoggerInitialized = false;
 
+		// Innermost scope of each thread. It may already be closed, so read it through GetOpenScope.
+		private readonly ThreadLocal<LogScope> m_innermostScope = new ThreadLocal<LogScope>();
+
 		protected abstract string Header { get; set; }
+
+		/// <summary>
+		/// Adds a name to the header of every line this logger writes on the calling thread, until
+		/// the returned object is disposed. Scopes nest. Other loggers and threads are not affected.
+		/// </summary>
+		/// <param name="name">Name of the work the lines belong to.</param>
+		/// <returns>Object that ends the scope when disposed.</returns>
+		public IDisposable BeginScope(string name)
+		{
+			LogScope scope = new LogScope(name, GetOpenScope());
+			m_innermostScope.Value = scope;
+			return scope;
+		}
 
 		/// <summary>
 		/// Calls are dropped at compile time unless the caller defines DEBUG. When compiled in, the
@@ -20,28 +37,28 @@
 		[Conditional("DEBUG")]
 		public void Debug(string format, params object[] arguments)
 		{
-			Logger.LogMessage(LoggingLevel.Debug, Header, format, arguments);
+			Logger.LogMessage(LoggingLevel.Debug, GetScopedHeader(), format, arguments);
 		}
 
 		public void Error(string format, params object[] arguments)
 		{
-			Logger.LogMessage(LoggingLevel.Error, Header, format, arguments);
+			Logger.LogMessage(LoggingLevel.Error, GetScopedHeader(), format, arguments);
 		}
 
 		public void Exception(Exception exception)
 		{
 			string message = Logger.GetExceptionMessage(exception);
-			Logger.LogMessage(LoggingLevel.Error, Header, message);
+			Logger.LogMessage(LoggingLevel.Error, GetScopedHeader(), message);
 		}
 
 		public void Fatal(string format, params object[] arguments)
 		{
-			Logger.LogMessage(LoggingLevel.Fatal, Header, format, arguments);
+			Logger.LogMessage(LoggingLevel.Fatal, GetScopedHeader(), format, arguments);
 		}
 
 		public void Info(string format, params object[] arguments)
 		{
-			Logger.LogMessage(LoggingLevel.Information, Header, format, arguments);
+			Logger.LogMessage(LoggingLevel.Information, GetScopedHeader(), format, arguments);
 		}
 
 		/// <summary>
@@ -85,12 +102,49 @@
 		[Conditional("TRACE")]
 		public void Trace(string format, params object[] arguments)
 		{
-			Logger.LogMessage(LoggingLevel.Trace, Header, format, arguments);
+			Logger.LogMessage(LoggingLevel.Trace, GetScopedHeader(), format, arguments);
 		}
 
 		public void Warning(string format, params object[] arguments)
 		{
-			Logger.LogMessage(LoggingLevel.Warning, Header, format, arguments);
+			Logger.LogMessage(LoggingLevel.Warning, GetScopedHeader(), format, arguments);
+		}
+
+		private LogScope GetOpenScope()
+		{
+			// Scopes may be closed out of order or from another thread, so skip the closed ones here
+			LogScope scope = m_innermostScope.Value;
+			while (scope != null && scope.IsClosed)
+				scope = scope.Parent;
+
+			m_innermostScope.Value = scope;
+			return scope;
+		}
+
+		private string GetScopedHeader()
+		{
+			LogScope scope = GetOpenScope();
+			return scope == null ? Header : Header + " [" + scope.Path + "]";
+		}
+
+		private sealed class LogScope : IDisposable
+		{
+			private volatile bool m_isClosed;
+
+			public LogScope(string name, LogScope parent)
+			{
+				Parent = parent;
+				Path = parent == null ? name : parent.Path + "/" + name;
+			}
+
+			public bool IsClosed { get { return m_isClosed; } }
+			public LogScope Parent { get; private set; }
+			public string Path { get; private set; }
+
+			public void Dispose()
+			{
+				m_isClosed = true;
+			}
 		}
 	}
 }
